When schedule numbers are refreshed for a terminal, whether for one user or for the whole terminal, the caller learns nothing about the outcome. It cannot tell which schedules have just received a number, and a schedule that could not be saved is passed over in silence, so that access profile has no schedule number on the terminal. Both refreshes should hand back the schedules numbered in that call and those that could not be saved, one per time profile, leaving out any that a later attempt in the same call did save. Numbering and existing calls must keep working as they do.

RefreshScheduleUserTerminal and RefreshScheduleTerminal both return void. Each loads the terminal's schedules into horarios, walks the accesses and calls GarantirHorario for each one that concerns the terminal. Everything that call finds out ends there: a successful save goes into the local horarios list, which is dropped when the method finishes, and nothing goes back to the code that asked for the refresh.

The weak spot is the end of GarantirHorario. It builds a BSchedule, gives it numero + 1 and adds it to horarios only if Insert() is greater than 0. There is no other branch. If Insert() returns 0, the new object is discarded and the refresh looks exactly like one in which every profile already had its number. The access then refers to a time profile for which the terminal has no schedule number, and the caller has no way to know unless it loads the schedules again and compares them itself.

Two facts are worth handing back: what was numbered now and what could not be saved. A bare count would cover neither well, since a caller that wants to send only the new schedules to the terminal needs the schedules themselves, with their numbers. A bool would hide a mixed outcome, where one profile succeeds and another fails. Throwing on a failed save would stop the remaining profiles from being numbered and would change what callers get today. So I return a small result object with two lists, Novos and PorGravar, both of BSchedule.

I let GarantirHorario fill the result as an extra parameter instead of returning something itself. It is private, so its signature is free to change, and its early exits can stay as they are: a profile that needs no number simply leaves the result untouched. The public methods create one result after loading horarios, pass it along in the loop and return it at the end. A nested class in CreateUpdates keeps the type next to the only two methods that produce it.

The delicate case is several accesses that share one time profile. After a failed Insert() nothing is put in horarios, so the next access with the same time profile leads to a new attempt. I want to keep that retry, because the second attempt may well succeed, but a naive list of failures would then hold the profile twice, or hold one that has since been saved. For that reason I first remove from PorGravar any entry with the same refPerfilHorario, and only then record the outcome of the new attempt in one list or the other.

Take two accesses to the terminal, both leading to time profile 7, with numero at 2 when each is handled. Suppose the first Insert() returns 0 and the second returns 1. Today the first object vanishes, the second is stored with number 3, and the caller receives nothing either way. With the change, the first attempt puts a schedule in PorGravar; the second removes it, saves number 3 and puts that schedule in Novos. The caller gets one new schedule and an empty PorGravar. If both inserts return 0, Novos is empty and PorGravar holds one schedule for profile 7, not two.

One trap deserves a comment on the property. A schedule in PorGravar still carries the numero it was about to receive, but that number was never stored, and the next profile handled may be given the same one. A caller may use such an entry to learn which time profile failed, and must not send its number to the terminal. Novos has no such problem, since every entry there passed the Insert() > 0 test, and it keeps the order in which the numbers were given.

Compatibility looks simple. The terminal server code calls both methods as plain statements, so going from void to a returned object still compiles there and the result may be ignored. The return type is part of the compiled signature, though, so the server project has to be rebuilt together with this one. BSchedule also has to be public to appear in the result; it probably is, but that should be checked. The assignment of numero and the condition for adding to horarios do not change, and an exception from the data layer still propagates as before, with no result returned.

Tests should pin down four things for each public method: a refresh with nothing to number returns two empty lists, never null; a new time profile appears in Novos with the number that was stored; a failed save appears in PorGravar and not in Novos; and a failure followed by a success for the same time profile leaves only the entry in Novos. A further case with two different profiles, one failing and one saved, would show that a failure does not stop the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Sige3.Business;
 
@@ -11,6 +12,25 @@
     public static class CreateUpdates
     {
         /// <summary>
+        /// O que resultou de dar números de horário num terminal: os horários novos e os que ficaram por gravar.
+        /// </summary>
+        public class HorariosRefrescados
+        {
+            private readonly List<BSchedule> novos = new List<BSchedule>();
+            private readonly List<BSchedule> porGravar = new List<BSchedule>();
+
+            /// <summary>
+            /// Os horários que receberam número agora, pela ordem em que o receberam.
+            /// </summary>
+            public List<BSchedule> Novos { get { return novos; } }
+
+            /// <summary>
+            /// Os horários cuja gravação falhou, um por perfil horário; o número que trazem não ficou reservado.
+            /// </summary>
+            public List<BSchedule> PorGravar { get { return porGravar; } }
+        }
+
+        /// <summary>
         /// As datas do que já foi trocado com o terminal (TerminalID), criadas se ainda não existem.
         /// </summary>
         public static BActualizar GetForcedDataActualizacoes(long terminalID)
@@ -22,30 +42,43 @@
         /// Dá um número de horário no terminal a cada perfil horário dos acessos do utilizador ao terminal que ainda
         /// não tem.
         /// </summary>
-        public static void RefreshScheduleUserTerminal(Utilizador utilizador, BTerminal terminal)
+        /// <returns>
+        /// Os horários que receberam número nesta chamada e os que não foi possível gravar (nunca null).
+        /// </returns>
+        public static HorariosRefrescados RefreshScheduleUserTerminal(Utilizador utilizador, BTerminal terminal)
         {
             var horarios = new BScheduleList(Sige3AppBase.Database);
             horarios.SelectRowByTerminal(terminal.TerminalID);
+            var resultado = new HorariosRefrescados();
             foreach (var acesso in BUtilizadorAcessoTerminalList.GetByUtilizador(utilizador.ID))
                 if (acesso.refTerminalID == terminal.ID)
-                    GarantirHorario(horarios, terminal.TerminalID, acesso.refPerfilAcessoID);
+                    GarantirHorario(horarios, terminal.TerminalID, acesso.refPerfilAcessoID, resultado);
+
+            return resultado;
         }
 
         /// <summary>
         /// Dá um número de horário no terminal (TerminalID) a cada perfil horário dos acessos ao terminal que ainda
         /// não tem.
         /// </summary>
-        public static void RefreshScheduleTerminal(long terminalID)
+        /// <returns>
+        /// Os horários que receberam número nesta chamada e os que não foi possível gravar (nunca null).
+        /// </returns>
+        public static HorariosRefrescados RefreshScheduleTerminal(long terminalID)
         {
             var horarios = new BScheduleList(Sige3AppBase.Database);
             horarios.SelectRowByTerminal(terminalID);
+            var resultado = new HorariosRefrescados();
             foreach (var terminal in BTerminalList.SelectAll(Sige3AppBase.Database))
                 if (terminal.TerminalID == terminalID)
                     foreach (var acesso in BUtilizadorAcessoTerminalList.GetByTerminal(terminal.ID))
-                        GarantirHorario(horarios, terminalID, acesso.refPerfilAcessoID);
+                        GarantirHorario(horarios, terminalID, acesso.refPerfilAcessoID, resultado);
+
+            return resultado;
         }
 
-        private static void GarantirHorario(BScheduleList horarios, long terminalID, long perfilAcesso)
+        private static void GarantirHorario(BScheduleList horarios, long terminalID, long perfilAcesso,
+            HorariosRefrescados resultado)
         {
             var perfil = BPerfilAcesso.GetByID(perfilAcesso);
             if (perfil == null || perfil.refPerfilHorario == 0)
@@ -63,8 +96,16 @@
             horario.refTerminal = terminalID;
             horario.refPerfilHorario = perfil.refPerfilHorario;
             horario.numero = numero + 1;
+
+            // Outro acesso com o mesmo perfil horário pode já ter falhado: conta só a última tentativa.
+            resultado.PorGravar.RemoveAll(p => p.refPerfilHorario == horario.refPerfilHorario);
             if (horario.Insert() > 0)
+            {
                 horarios.Add(horario);
+                resultado.Novos.Add(horario);
+            }
+            else
+                resultado.PorGravar.Add(horario);
         }
 
         /// <summary>
